The dialog tests fail badly when a step goes wrong. A step that throws, including a failed assertion or a mistyped control name, escapes into the WinForms message loop instead of failing the test. A dialog left open hangs the whole run. Steps that never ran because the dialog closed early go unnoticed. The dialogs are also only checked for saving and refusing. Nothing pins down that they open with the saved values, or that Close and Cancel leave the registry and the Java settings alone. The harness should report these failures, and those cases should be covered.

The Configuration helper opens a dialog through `pos.Run("Configuration")` and drives it with two WinForms timers. The stepper dequeues one step per tick and runs it on `Application.OpenForms[0]`. The closer shuts every form whose type name is `MessageBoxForm` and records its text. This works while every step does what it should. The helper has no answer for a step that does not.

The first gap is exceptions. A step runs directly inside the stepper's Tick handler, and nothing around the call catches anything. `Field` is documented to return null for a wrong name and to throw InvalidCastException for a control of another type. An `Assert` written inside a step throws too. Any of these leaves the handler and lands in the message loop that `Run` is pumping. There it probably reaches the application's thread-exception handling, which means a dialog nobody closes or a torn-down process, not a failed test with a useful message. Meanwhile the settings dialog stays open, because nothing closes it.

The second gap is a dialog that never closes. Suppose the last step forgets cmdClose, or a click that should close the dialog does nothing. Then the stepper keeps ticking on an empty queue, as its own comment says, and `Run` never returns. One broken test then stalls the whole "terminal" collection, and that collection shares a single terminal.

The third gap is silent leftovers. If a step closes the dialog earlier than the test expects, the remaining steps stay in `pending`. `Configuration` still returns the run's result as though everything ran. The assertions on `messages` catch some of these cases, but not a test whose later steps only read fields.

I want the helper to turn each of these into an ordinary test failure. Each step runs inside a try/catch. On an exception the stepper stops, keeps the exception, and closes the dialog if it is still visible and not disposed, so the modal loop ends and `Run` returns. After the `using` block, the kept exception is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`. That preserves the original stack and type, so an assertion failing inside a step reads in the test output exactly as if it had failed at the top level. That needs `System.Runtime.ExceptionServices` imported.

I could have wrapped the failure in a new exception instead. That would change the exception type, and it would hide xUnit's assertion messages behind an outer one. Rethrowing the original is what a test author expects.

For the hang, the stepper also checks a deadline computed once from `DateTime.UtcNow` plus a fixed `DialogLimit` of 30 seconds. Once that has passed and a dialog is still open, it records a TimeoutException and closes the dialog. `DateTime` is already in `System`, so no Stopwatch import is needed. The limit is generous: the steps tick every 100 ms, and even the longest refusal sequence has only five steps. After `Run` returns and no exception was kept, a non-empty `pending` throws InvalidOperationException naming how many steps never ran. The result is kept in a local so these checks can happen outside the `using`.

While I am in there, the stepper now picks the first open form that is not a message box, rather than `OpenForms[0]`. A box briefly open at a tick can then never be taken for the dialog. The type-name test moves into a small `IsMessageBox` helper, so the closer and the stepper agree on what a box is. The closer's comment about finding `MessageBoxForm` by name still holds.

Here are two examples. Today, `Configuration(dialog => Field<TextBox>(dialog, "cmdSave").Text = "x")` throws InvalidCastException inside the Tick handler and leaves the dialog up. With the new helper, the dialog closes, `Run` returns, and `Assert.Throws<InvalidCastException>` sees the same exception with `messages` empty. Likewise, two cmdClose steps today return false and quietly drop the second step. With the new helper they throw InvalidOperationException whose message starts with "1 step(s)".

Both of these go in as tests of the harness itself. Without them, a later change to the helper could quietly lose the guarantee again. `Assert.Throws` with a lambda returning bool binds to the `Func<object>` overload, which is fine.

On the coverage side, `ConfigurationDialogSaves` only checks that the shown ACK timeout matches the registry. I add a read-only test for both ePOS kinds. It captures cmbComport, txtAckTimeout and txtTxnTimeOut as the dialog opens, closes with cmdClose, and compares them with `Saved` for "Port", "AckTimeout" and "TxnTimout". Those are the names `SetConfigurationRules` and the port test already read. A second test types valid values and presses Close instead of Save. It expects false, no boxes, and "AckTimeout", "TxnTimout" and "ResOutputFormat" unchanged. The refusals test already shows that closing after edits raises no box, so an empty `messages` is a fair expectation.

For the saving path I sharpen the existing test. The TXN timeout the dialog showed should come back unchanged after Save, and "XML" should be the stored "ResOutputFormat". The Java SetConfiguration writes that name under the same key, and the classes probably share their registry names as they share "TxnTimout". Reading a missing value gives an empty string rather than throwing, so a wrong name would show as a clear mismatch.

For the Java dialog I add a Cancel test. It snapshots the six static properties of `JAVA.ePOS`, types different timeouts and "JSON" into the fields, presses btnCancel, and expects false, no boxes and identical properties. The property reading moves into a `JavaSettings` helper, which the fill test now uses as well. That helper returns `object[]` from the same reflection call, so the fill test's element-by-element object comparison is unchanged. I place the Cancel test after `JavaConfigurationDialogRefusals`, whose comment refers to 700 passing "in the previous test", so that remark stays accurate.

One edge is a step that closes the dialog and then throws. The catch guards the close with `IsDisposed` and `Visible`, so it does not try to close a form that is already gone. The deadline is only checked while a dialog is open. A run that shows only message boxes is still ended by the closer, as today. Every existing test passes the same steps and keeps all its checks. The only behaviour they can notice is that a failure now reaches them as a failure.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Reads JAVA.ePOS's static properties of those names, in that order, as the objects they
+        /// hold, so they compare with expected values the way the dialog left them.
+        /// </summary>
+        static object[] JavaSettings(params string[] names)
+        {
+            return names.Select(name => typeof(JAVA.ePOS).GetProperty(name).GetValue(null)).ToArray();
+        }
+
+        /// <summary>
         /// Looks the control up among the dialog's direct children by its name exactly as written;
         /// a wrong name gives null, and a control of another type gives an InvalidCastException.
         /// </summary>
@@ -70,30 +80,73 @@
         }
 
         /// <summary>
+        /// Tells the library's message boxes from its dialogs by the type name of the box, which
+        /// is not public and so is matched as a string.
+        /// </summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// How long a dialog may stay open in a test before the stepper closes it and the test fails.
+        /// </summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Opens the dialog through PAX_Configuration() and drives it from timers that run inside its modal loop: one
         /// does the steps on the dialog, one at a time; the other closes each message box the code shows (a timer does
-        /// not tick again while its own handler waits on that box), keeping its text in messages.
+        /// not tick again while its own handler waits on that box), keeping its text in messages. A step that throws,
+        /// a dialog still open after DialogLimit, and steps left over when the dialog closed all fail the test once
+        /// the run has returned, instead of stalling the message loop.
         /// </summary>
         bool Configuration(params Action<Form>[] steps)
         {
             // Steps are taken in the order given, one per tick, so each step sees the fields as
             // the previous step left them.
             var pending = new Queue<Action<Form>>(steps);
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + DialogLimit;
+            bool result;
             using (var stepper = new Timer { Interval = 100 })
             using (var closer = new Timer { Interval = 100 })
             {
                 stepper.Tick += (sender, e) =>
                 {
-                    // Waits until a form is open and treats the first open form as the dialog;
-                    // once the queue is empty the timer keeps ticking without effect.
-                    if (pending.Count > 0 && Application.OpenForms.Count > 0) pending.Dequeue()(Application.OpenForms[0]);
+                    // The dialog is the first open form that is not a message box; until one is
+                    // open the tick does nothing.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !IsMessageBox(f));
+                    if (dialog == null) return;
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // A dialog left open, for want of a closing step or because a click did
+                        // nothing, is closed here so the run returns instead of hanging the suite.
+                        stepper.Stop();
+                        failure = new TimeoutException("The dialog was still open after " + DialogLimit.TotalSeconds + " seconds");
+                        dialog.Close();
+                    }
+                    else if (pending.Count > 0)
+                    {
+                        try
+                        {
+                            pending.Dequeue()(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing step would otherwise escape into the message loop. It
+                            // stops the stepping, and the dialog is closed if the step left it open.
+                            stepper.Stop();
+                            failure = ex;
+                            if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                        }
+                    }
                 };
                 closer.Tick += (sender, e) =>
                 {
                     // MessageBoxForm and its private msgbox_text field are found by name through
                     // reflection. ToArray copies the matches first, because closing a box removes
                     // it from OpenForms while the list is being walked.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToArray())
                     {
                         messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
@@ -104,8 +157,13 @@
                 // PAX_Configuration's modal loop drives both timers, which are disposed only after
                 // it returns; it returns true in the tests where the dialog saved and false where
                 // it was closed or cancelled.
-                return pos.Run("Configuration");
+                result = pos.Run("Configuration");
             }
+            // A step's own exception, an assertion inside a step included, comes out here with
+            // its original stack; after that, steps the dialog closed before fail the test too.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (pending.Count > 0) throw new InvalidOperationException(pending.Count + " step(s) never ran because the dialog closed first");
+            return result;
         }
 
         [Theory, InlineData("ePOS"), InlineData("static")]
@@ -114,6 +172,7 @@
             pos = new Caller(kind);
             terminal.Configure(pos);
             string savedAckTimeout = Saved("AckTimeout");
+            string savedTxnTimeout = Saved("TxnTimout");
             object[] ports = null;
             string shownAckTimeout = null;
 
@@ -134,6 +193,9 @@
             Assert.Equal(savedAckTimeout, shownAckTimeout);
             Assert.Equal(new[] { "Successfully Saved Settings !!!" }, messages);
             Assert.Equal("45", Saved("AckTimeout"));
+            // The TXN timeout the dialog showed is written back as it was, next to the new format.
+            Assert.Equal(savedTxnTimeout, Saved("TxnTimout"));
+            Assert.Equal("XML", Saved("ResOutputFormat"));
             // Initialisation reads the settings back. The answer parses as XML once the text after
             // the declaration's ?> is taken, which shows the format chosen in the dialog was
             // applied.
@@ -176,6 +238,53 @@
             Assert.Equal(new[] { "Please Enter ACK/NAK Timeout", "Please Enter TXN Timeout", "Trace Folder Missing. Please create and SAVE" }, messages);
             // None of the refused saves wrote to the registry.
             Assert.Equal(savedAckTimeout, Saved("AckTimeout"));
+        }
+
+        [Theory, InlineData("ePOS"), InlineData("static")]
+        public void ConfigurationDialogShowsTheSavedSettings(string kind)
+        {
+            pos = new Caller(kind);
+            terminal.Configure(pos);
+            string[] saved = new[] { "Port", "AckTimeout", "TxnTimout" }.Select(Saved).ToArray();
+            string[] shown = null;
+
+            // The step only reads the port, ACK timeout and TXN timeout as the dialog opened with
+            // them, then closes without saving, so the run returns false and no box appears.
+            Assert.False(Configuration(dialog =>
+            {
+                shown = new[]
+                {
+                    Field<ComboBox>(dialog, "cmbComport").Text,
+                    Field<TextBox>(dialog, "txtAckTimeout").Text,
+                    Field<TextBox>(dialog, "txtTxnTimeOut").Text
+                };
+                Field<Button>(dialog, "cmdClose").PerformClick();
+            }));
+
+            Assert.Equal(saved, shown);
+            Assert.Empty(messages);
+        }
+
+        [Theory, InlineData("ePOS"), InlineData("static")]
+        public void ConfigurationDialogCloseKeepsTheSettings(string kind)
+        {
+            pos = new Caller(kind);
+            terminal.Configure(pos);
+            string[] names = { "AckTimeout", "TxnTimout", "ResOutputFormat" };
+            string[] saved = names.Select(Saved).ToArray();
+
+            // Valid values are typed into the fields, but Close is pressed instead of Save, so
+            // nothing reaches the registry and no box is shown.
+            Assert.False(Configuration(dialog =>
+            {
+                Field<TextBox>(dialog, "txtAckTimeout").Text = "55";
+                Field<TextBox>(dialog, "txtTxnTimeOut").Text = "150";
+                Field<ComboBox>(dialog, "cmbOutFormat").Text = "XML";
+                Field<Button>(dialog, "cmdClose").PerformClick();
+            }));
+
+            Assert.Empty(messages);
+            Assert.Equal(saved, names.Select(Saved));
         }
 
         [Fact]
@@ -203,8 +312,7 @@
             // Each expected value is compared as an object with the property's value, so every
             // property, the log capture flag included, must hold that exact string.
             Assert.Equal(new[] { "COM7", "40", "130", "700", "XML", "true" },
-                new[] { "PAX_ComPort", "PAX_ACKTimeout", "PAX_TxnTimeout", "PAX_SettleTimeout", "PAX_ResOutputFormat", "PAX_LogCaptureFlag" }
-                .Select(name => typeof(JAVA.ePOS).GetProperty(name).GetValue(null)));
+                JavaSettings("PAX_ComPort", "PAX_ACKTimeout", "PAX_TxnTimeout", "PAX_SettleTimeout", "PAX_ResOutputFormat", "PAX_LogCaptureFlag"));
             // SetConfiguration saves from those properties, so only the Bluetooth device is set
             // before it writes each value under its registry name.
             pos.Property("PAX_BluetoothDeviceInUse", "");
@@ -250,6 +358,28 @@
                 dialog => Field<Button>(dialog, "btnCancel").PerformClick()));
 
             Assert.Equal(new[] { "Invalid \"Output Value\"", "Invalid \"Log Path\" Value", "Invalid \"TMS Timeout (Sec)\"", "Invalid \"TMS Timeout (Sec)\"" }, messages);
+        }
+
+        [Fact]
+        public void JavaConfigurationDialogCancelKeepsTheSettings()
+        {
+            // The static properties hold whatever earlier runs left; Cancel must leave them so,
+            // whatever was typed into the fields.
+            pos = new Caller("java");
+            string[] names = { "PAX_ComPort", "PAX_ACKTimeout", "PAX_TxnTimeout", "PAX_SettleTimeout", "PAX_ResOutputFormat", "PAX_LogCaptureFlag" };
+            object[] before = JavaSettings(names);
+
+            Assert.False(Configuration(dialog =>
+            {
+                Field<TextBox>(dialog, "txtAckTimeout").Text = "55";
+                Field<TextBox>(dialog, "txtTxnTimeout").Text = "155";
+                Field<TextBox>(dialog, "txtSettleTimeout").Text = "755";
+                Field<ComboBox>(dialog, "cmbOutputFromat").Text = "JSON";
+                Field<Button>(dialog, "btnCancel").PerformClick();
+            }));
+
+            Assert.Empty(messages);
+            Assert.Equal(before, JavaSettings(names));
         }
 
         /// <summary>
@@ -304,5 +434,31 @@
                 terminal.Start();
             }
         }
+
+        [Fact]
+        public void ConfigurationStepFailureEndsTheDialog()
+        {
+            pos = new Caller("ePOS");
+            terminal.Configure(pos);
+
+            // cmdSave is a Button, so asking for it as a TextBox throws inside the step; the
+            // dialog is closed for it and the same exception comes out of Configuration.
+            Assert.Throws<InvalidCastException>(() => Configuration(dialog => Field<TextBox>(dialog, "cmdSave").Text = "x"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ConfigurationReportsStepsLeftOver()
+        {
+            pos = new Caller("ePOS");
+            terminal.Configure(pos);
+
+            // The first step already closes the dialog, so the second never runs and the run
+            // fails instead of returning false as if both had been taken.
+            var error = Assert.Throws<InvalidOperationException>(() => Configuration(
+                dialog => Field<Button>(dialog, "cmdClose").PerformClick(),
+                dialog => Field<Button>(dialog, "cmdClose").PerformClick()));
+            Assert.StartsWith("1 step(s)", error.Message);
+        }
     }
 }
